When the sample size changes, the case-volume scatter chart only adjusts its X axis. The points keep their old grouping until the next case-volume message arrives. Shrinking the size from 10 to 5 leaves points at x = 6 to 10 outside the new axis. Growing it leaves the old blocks bunched at the left. If no new volume data comes, the chart stays wrong indefinitely. A sample-size change should regroup the volumes already on screen at once, without moving the Y axis. A size below 1 should still only move the axis, as it does today.

Today `ReceiveSampleSize` stores the new `_sampleSize`, sets `_caseVolumeAxisX.Maximum` to `_sampleSize + X_AXIS_LIMITS_OFFSET` and invalidates the plot. Its own comment says the points are regrouped only on the next case-volume message. The chart keeps nothing from the last message, so it has no data to regroup from. `UpdateCaseVolumeChartData` reads `caseVolumeData.CaseVolumeList_grH2O` directly and forgets it when it returns. The gap is that the axis and the points are described by two different sample sizes until the next case-volume message.

Take 23 volumes with a size of 10. The update path computes `numberOfSeries` as ceil(23 / 10) = 3 and fills the series with 10, 10 and 3 points at x = 1 to 10. If a size of 5 arrives next, the X axis becomes 0.5 to 5.5, but the first two series still hold points at x = 6 to 10, which now fall outside the axis. The fix I want is for that same message to regroup the data: ceil(23 / 5) = 5 series holding 5, 5, 5, 5 and 3 points at x = 1 to 5. The growth loop adds two new series, which take palette colours 3 and 4 from `GetCaseVolumeSeriesColor`. If the size goes back to 10, three series are filled again. The fourth and fifth are emptied by the existing clear, which matches what a new message would do today.

To make this work, the chart has to remember the last volumes. I plan to keep a `List<double>` copy of the last non-empty list. The copy is taken after the existing empty-list early return, so an empty message never overwrites useful data. That matches what an empty message does today: it leaves the chart untouched. I prefer a copy to holding the `CaseVolumeData` reference. The sender probably reuses or refills its own list, and a regroup should show exactly what was last plotted. Building the copy with the `List<double>` constructor relies on `CaseVolumeList_grH2O` being an enumerable of doubles. That is probably true, given that it already supports `Count`, indexing and a `foreach` over `double`.

The code already offers a shortcut: replay `UpdateCaseVolumeChartData` with the stored data. I reject it because the Y scaling would run again. After the very first message, the limits are the initial volume ±3. A replay would fall into the else branch and pull them to max+1 and min−1, so a plain sample-size change would visibly move the Y axis. The volumes have not changed, so their scale should not change either.

So I split the method into two parts. The scaling part stays in `UpdateCaseVolumeChartData`, which then stores the copy and hands it on. The grouping part becomes a private `PlotCaseVolumeGroups(List<double> caseVolumes)`. It keeps the series-growth loop, the clear, the block filling and the invalidate exactly as they are. The only difference is that it reads from `caseVolumes` instead of `caseVolumeData.CaseVolumeList_grH2O`, in the three places that referred to the message.

I close the original method right after the Y limits are assigned and open the new one there. That way the block-filling code stays in place rather than moving. The helper gets its own try/catch with the same empty "ignored" handler, so it is equally safe when called from the sample-size path, which has no guard of its own. When called from the update path, the outer try simply never sees an exception.

`ReceiveSampleSize` keeps its first effects in the same order: it stores the size and moves the X maximum. After that, it calls the helper, which invalidates the plot itself, so the method returns early and does not invalidate a second time. If no regroup happens, it invalidates as before.

The regroup runs only under three conditions. The size must actually change. At least one non-empty case-volume message must have been seen, so `_lastCaseVolumes` is not null. And the new size must be at least 1. The first condition saves a pointless rebuild when the same size is re-sent. The second covers the start-up state, where only the empty first series exists and there is nothing to regroup.

The third condition matters more. With a size of 0, the ceiling divides by zero in floating point and gives infinity, and the cast of that to `int` is not something I want to depend on. It could send the growth loop off adding series. A size below 1 therefore keeps today's behaviour: only the axis follows it.

Several comments become false and need mending. The comment in `ReceiveSampleSize` about waiting for the next message is replaced with one describing the immediate regroup and the size-below-1 exception. The remark that "every message" redraws from the list it carries becomes a statement that every redraw rebuilds from the full list. A short line in the file header notes that a sample-size message regroups the last volumes at once. The new field and helper get summaries in the file's style.

Some things do not change. The public surface stays as it is: `UpdateCaseVolumeChartData`, `ReceiveSampleSize` and their signatures are unchanged. The main window view model keeps resolving this view model from the application resources and needs nothing new. A case-volume message behaves exactly as before, apart from the copy being kept. The pressure chart is untouched.

A test should do three things. First, send 23 volumes with the default size, then a size of 5, and check five series with 5, 5, 5, 5 and 3 points, all X values between 1 and 5. Second, check that the Y axis minimum and maximum are identical before and after that size message. Third, send a size before any volume data and check that the series stay empty while the X maximum still moves. A size of 0 after data should also leave the points as they were while the X maximum becomes 0.5.

@@ -2,7 +2,8 @@
  * Builds two OxyPlot charts and keeps them current from messenger traffic. The case-volume chart
  * is a scatter plot in which every block of _sampleSize volumes becomes its own coloured series,
  * plotted at positions 1 to _sampleSize, so the groups overlay each other. Its Y axis is rescaled
- * from state kept across messages. The pressure chart is a fixed-width rolling line plot for two
+ * from state kept across messages, and a sample-size message regroups the volumes of the last
+ * case-volume message at once. The pressure chart is a fixed-width rolling line plot for two
  * sensors and one estimate. The constructor builds both plots before registering for case-volume,
  * sample-size and pressure messages.
  */
@@ -40,6 +41,12 @@
         /// SampleSizeMessage.
         /// </summary>
         private int _sampleSize = Constants.DEFAULT_SAMPLE_SIZE;
+
+        /// <summary>
+        /// Copy of the volumes from the last non-empty case-volume message, kept so that a change of
+        /// sample size can regroup them straight away; null until such a message arrives.
+        /// </summary>
+        private List<double> _lastCaseVolumes;
         
         /// <summary>
         /// Colours are used in order and cycle, so series index 10 reuses the first colour.
@@ -151,10 +158,19 @@
         }
         public void ReceiveSampleSize(SampleSizeMessage message)
         {
+            int previousSampleSize = _sampleSize;
             _sampleSize = message.Value.SampleSize;
-            // Only the axis range changes here; the points are regrouped under the new size on the
-            // next case-volume message.
             _caseVolumeAxisX.Maximum = _sampleSize + X_AXIS_LIMITS_OFFSET;
+
+            // The last volumes are regrouped under the new size at once, so the chart never shows
+            // the old grouping against the new axis. A size below 1 cannot form groups, so then
+            // only the axis follows it.
+            if (_sampleSize != previousSampleSize && _sampleSize > 0 && _lastCaseVolumes != null)
+            {
+                PlotCaseVolumeGroups(_lastCaseVolumes);
+                return;
+            }
+
             CaseVolumePlotModel.InvalidatePlot(true);
         }
 
@@ -215,9 +231,28 @@
                 _caseVolumeAxisY.Minimum = _yAxisMin;
                 _caseVolumeAxisY.Maximum = _yAxisMax;
 
+                // The copy is what a later sample-size change regroups; the Y limits above are not
+                // recomputed then, since the volumes themselves have not changed.
+                _lastCaseVolumes = new List<double>(caseVolumeData.CaseVolumeList_grH2O);
+                PlotCaseVolumeGroups(_lastCaseVolumes);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Spreads the volumes over the scatter series in blocks of _sampleSize and redraws the
+        /// chart; used both for new case-volume data and for a changed sample size.
+        /// </summary>
+        private void PlotCaseVolumeGroups(List<double> caseVolumes)
+        {
+            try
+            {
                 // One series per started block of _sampleSize volumes: 23 volumes with a size of
                 // 10 need 3 series.
-                int numberOfSeries = (int)Math.Ceiling(caseVolumeData.CaseVolumeList_grH2O.Count / (double)_sampleSize);
+                int numberOfSeries = (int)Math.Ceiling(caseVolumes.Count / (double)_sampleSize);
 
                 // Series are only ever added; when fewer are needed, the extra ones are simply
                 // emptied by the clear below.
@@ -239,7 +274,7 @@
                     }
                 }
 
-                // Every message redraws all series from scratch out of the full list it carries.
+                // Every redraw rebuilds all series from scratch out of the full list of volumes.
                 foreach (var series in _caseVolumeSeriesList)
                 {
                     series.Points.Clear();
@@ -250,14 +285,14 @@
                     int startIndex = i * _sampleSize;
                     // The last block takes whatever remains: for i = 2 of 23 volumes, startIndex
                     // is 20 and seriesCount is min(10, 3) = 3.
-                    int seriesCount = Math.Min(_sampleSize, caseVolumeData.CaseVolumeList_grH2O.Count - startIndex);
+                    int seriesCount = Math.Min(_sampleSize, caseVolumes.Count - startIndex);
 
                     for (int k = 0; k < seriesCount; k++)
                     {
                         int dataIndex = startIndex + k;
                         // X is the position inside the block, not the overall index, so the third
                         // volume of every block sits at x = 3.
-                        _caseVolumeSeriesList[i].Points.Add(new ScatterPoint(k + 1, caseVolumeData.CaseVolumeList_grH2O[dataIndex]));
+                        _caseVolumeSeriesList[i].Points.Add(new ScatterPoint(k + 1, caseVolumes[dataIndex]));
                     }
                 }
 
